The seat message in the table menu only names who sits where. Nobody can tell from it how many seats the table has or how many are taken, and at a large table it grows by a line for every person seated. The message should open with an occupancy line such as "5 of 10 seats taken". It should also be possible to set, in the inspector, how many occupied seats are named, with the rest summed up in a closing line such as "+ 2 more". By default everyone is still named. With nobody seated, the message stays empty.

SetSeatStatusMessage walks the list it receives, skips every seat whose occupiedUserId is null or empty, and appends one line per remaining seat. The number in each line is the list position plus one, so gaps in the numbering are the only hint that free seats exist. The size of the list is never written out, although the method has it in hand as seats.Count.

That leaves two gaps. Someone reading the menu cannot tell whether a table is nearly empty or nearly full, because a list of three names looks the same at a table for four as at one for thirty. And the text has no upper bound: each occupied seat costs one line in seatStatusText. The menu offers an auditorium size, which probably has many seats, so that is where a long list hurts most.

Take a list of ten seats where positions 0, 2, 3, 5 and 8 hold u1 to u5. Today the text is five lines: "Seat 1: u1", "Seat 3: u2", "Seat 4: u3", "Seat 6: u4" and "Seat 9: u5". With the new behaviour and no limit set, the same five lines follow "5 of 10 seats taken". With a limit of 3, the text is that first line, then seats 1, 3 and 4, then "+ 2 more".

The total has to be known before the first seat line is written, so I count the occupied seats first and then build the text. I could collect the seat lines in the loop and insert the count at the front of the StringBuilder afterwards, but then the loop would have to keep counting past the limit while no longer appending, which mixes two jobs. A separate count reads more plainly, and walking a seat list twice costs next to nothing. The test for an occupied seat is then needed in two loops, so it goes into one small helper, and the count and the listing cannot drift apart.

The limit belongs on the view as a serialized field, maxListedSeats, and not as a parameter of the method. How many lines fit depends on the size of the text area, which is a matter of the menu's layout and not something the controller knows. The controller calls SetSeatStatusMessage both with a seat list and with null, and both calls keep working with the signature as it is. A plain int also needs no wiring: the menu object is created from code elsewhere in the program, and a new object reference would stay empty there until someone assigned it.

I let 0 mean that every occupied seat is named. It is the value an existing menu gets without anyone touching it, so nobody loses names from the message unless they ask for that. Min(0) keeps negative numbers out of the inspector, and because the limit applies only when it is greater than 0, a negative value that arrives some other way also names everyone. The occupancy line, by contrast, appears regardless of the limit, since knowing how full the table is helps at any size.

An empty message has to stay empty. The controller passes null to clear the text, and a list without any occupied seat clears it today as well. I keep both: the count helper returns 0 for null, and nothing is appended unless the count is above 0. Showing "0 of 10 seats taken" would be defensible, but it would put text where the menu now shows none, and it would make an empty table behave differently from a null list for little gain.

The boundaries of the limit need care. If it equals the number of occupied seats, or exceeds it, everyone is named and there is no closing line, so "+ 0 more" can never appear. The limit counts named seats, not lines: with a limit of 3 the message can reach five lines, including the occupancy line and the closing one. The tooltip speaks of seats for that reason. Seat numbers still come from the list position, not from the order of listing, so a shortened message names the same seats with the same numbers as the full one.

The occupancy line treats the length of the list as the number of seats at the table. Since the present code skips unoccupied entries and numbers by position, the list probably holds every seat, free ones included; that is still worth checking where the list is built.

Tests should pin down the ten-seat example with limits 0, 3, 5 and 6, the last three covering below, at and above the occupied count. They should also check that null and a list of only free seats both give an empty string, and that each line, including the last, ends with a newline as it does now. The comments on the class and on the method describe the message as a bare list of seats, so they have to mention the count and the limit too.

@@ -1,7 +1,8 @@
 /*
  * Draws the table menu's state from what its caller passes in. It shows or hides the preview,
  * share and close buttons, and it enables or disables the shape and size buttons together. It
- * keeps exactly one size button pressed and rewrites the three message texts. It holds no table
+ * keeps exactly one size button pressed and rewrites the three message texts. The seat text opens
+ * with an occupancy count, and a limit set in the inspector can keep it short. It holds no table
  * state of its own, so every change comes from a call.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The table menu: shape and size buttons (the selected one highlighted), preview / share / close table buttons,
-    /// and the messages of the spawned table, of its sharing and of who sits on which seat.
+    /// and the messages of the spawned table, of its sharing and of its seats: how many are taken and who sits
+    /// on which one.
     /// </summary>
     public class PrototypeTableMenuView : MenuView
     {
@@ -30,6 +32,8 @@
         [SerializeField] private TextMeshProUGUI spawnedTableText;
         [SerializeField] private TextMeshProUGUI nowSharingText;
         [SerializeField] private TextMeshProUGUI seatStatusText;
+        [Tooltip("How many occupied seats the seat message names at most; the others are only counted. 0 names all.")]
+        [SerializeField] [Min(0)] private int maxListedSeats = 0;
 
         public void SetPreviewTableActive(bool isActive)
         {
@@ -104,21 +108,32 @@
         }
 
         /// <summary>
-        /// Lists only occupied seats, one per line, numbered by list position starting at 1. If
-        /// seat 0 is empty and seat 1 holds u7, the text is "Seat 2: u7" followed by a newline. A
-        /// null list or one with no occupied seat clears the text.
+        /// Opens with how many seats are taken, then lists only occupied seats, one per line,
+        /// numbered by list position starting at 1. If only seat 1 of four is occupied, by u7, the
+        /// lines are "1 of 4 seats taken" and "Seat 2: u7", each followed by a newline. Occupied
+        /// seats beyond maxListedSeats are summed up in a closing line such as "+ 2 more". A null
+        /// list or one with no occupied seat clears the text.
         /// </summary>
         public void SetSeatStatusMessage(List<Seat> seats)
         {
             StringBuilder message = new StringBuilder();
-            if (null != seats)
+            int occupiedCount = CountOccupiedSeats(seats);
+            if (occupiedCount > 0)
             {
-                for (int i = 0; i < seats.Count; ++i)
+                message.AppendLine(occupiedCount + " of " + seats.Count + " seats taken");
+                int listedCount = GetListedSeatCount(occupiedCount);
+                int listed = 0;
+                for (int i = 0; i < seats.Count && listed < listedCount; ++i)
                 {
-                    if (!string.IsNullOrEmpty(seats[i].occupiedUserId))
+                    if (IsOccupied(seats[i]))
                     {
                         message.AppendLine("Seat " + (i + 1) + ": " + seats[i].occupiedUserId);
+                        ++listed;
                     }
+                }
+                if (listedCount < occupiedCount)
+                {
+                    message.AppendLine("+ " + (occupiedCount - listedCount) + " more");
                 }
             }
             seatStatusText.text = message.ToString();
@@ -136,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// A limit of 0 means that every occupied seat is named.
+        /// </summary>
+        private int GetListedSeatCount(int occupiedCount)
+        {
+            return maxListedSeats > 0 ? Mathf.Min(maxListedSeats, occupiedCount) : occupiedCount;
+        }
+
+        private static int CountOccupiedSeats(List<Seat> seats)
+        {
+            int count = 0;
+            if (null != seats)
+            {
+                foreach (Seat seat in seats)
+                {
+                    if (IsOccupied(seat))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool IsOccupied(Seat seat)
+        {
+            return !string.IsNullOrEmpty(seat.occupiedUserId);
+        }
+
         private void SetTableOptionsEnable(bool isEnable)
         {
             foreach (InteractButton btn in new[] { roundTableBtn, smallBtn, mediumBtn, largeBtn, auditoriumBtn })
